The travel inquiry search model carries an account number, an auditor, a date range and two locations, but it cannot say whether the user filled in any of them. A page that wants to refuse an empty search, or avoid one that covers every travel record, has to test six strings itself and must remember each one. The model should report whether any criterion is present, and separately whether a date or a location is. Blank text, and a date holding no digits, should count as empty. Binding, validation and IsDisplayGrid must stay as they are.

The model holds its search criteria as plain strings, and the only boolean among them is IsDisplayGrid, which starts false and changes only when a caller sets it. That flag says whether a grid should be displayed, not whether the user asked for anything. So a caller that needs to know if the form came back empty has to inspect AccountNbr, Auditor, FromDt, ToDt, FromLocation and ToLocation one by one. If it forgets one of them, a search by that field alone looks like an empty search.

The knowledge of which properties are criteria belongs to this class, so the answer should come from here. I want a read-only HasCriteria that covers all six strings, with HasDateCriteria and HasLocationCriteria as the parts for the two pairs. The pairs deserve their own answer because either end is enough: a FromDt without a ToDt is still a date criterion, and a ToLocation without a FromLocation is still a location criterion. HasCriteria can then be built from those two plus the account number and the auditor.

I considered setting IsDisplayGrid from the criteria, since the flag is already there. That would change what existing callers get, because today the flag holds exactly what they assign. I also considered a validation rule that rejects an empty form, but that would make submissions fail that may be legitimate now, and it would need a message text. A computed property leaves the decision to the caller and changes no result that anyone relies on.

Most of the strings only need string.IsNullOrWhiteSpace. The dates need a little more care. ToDt carries cTextBoxMaskLengthValidator, so its text box is evidently masked, and a masked box can probably post its separators or placeholders when the user types nothing. Text such as "__/__/____" is not white space, yet it contains no date. I therefore count a date as present only when it contains at least one digit, which also handles null, the empty string and blanks. This needs System.Linq for Any over the characters, and one small private helper serves both dates.

Take a form where FromDt is "__/__/____", ToDt is null and everything else is null. Under the present code the model offers only IsDisplayGrid, which says nothing about the input, and a simple blank check written by a caller would take FromDt as filled in. With the new properties, HasDateCriteria is false and so is HasCriteria. If ToLocation is "Albany" and the other five strings are null, HasLocationCriteria and HasCriteria are both true, while HasDateCriteria is false.

The digit test is deliberately not a date check. A ToDt of "13/45" makes HasDateCriteria true, because the user did enter something, and judging its format stays with cIsDateInFormatValidator. Treating a malformed date as absent would be worse, since the caller could then report an empty form when the real problem is a bad date. The same reasoning means HasCriteria is no substitute for checking that the model is valid.

The Auditors list must not influence the answer, because it only holds the choices, and it is null until the caller fills it. Only the selected value in Auditor counts. If the list has an entry meaning all auditors, its value has to be blank for HasCriteria to ignore it, and that still has to be checked where the list is built. The new properties have no setters, so form binding cannot assign them, although a serializer that writes public properties would include them in its output.

A test should pin down that a new instance gives false for all three properties, and that each of the six strings, set alone, makes HasCriteria true. It should also cover white space in AccountNbr, a mask without digits in each date, and a filled Auditors list with no Auditor, all of which must give false. Finally, it should confirm that IsDisplayGrid stays false when criteria are present, so that the two answers remain independent.

@@ -2,8 +2,12 @@
  * Holds search criteria for travel records as strings bound from a form. The criteria are an
  * account number, an auditor picked from a list, a date range and from and to locations.
  * IsDisplayGrid is a plain flag that starts false and changes only when a caller sets it.
+ * HasCriteria, HasDateCriteria and HasLocationCriteria are worked out from the criteria on each
+ * read. They tell whether anything was entered, not whether it is valid, and never touch
+ * IsDisplayGrid.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 
@@ -25,7 +29,7 @@
         public string Auditor { get; set; }
         /// <summary>
         /// Has no initializer, so it is null until the caller fills it; Auditor holds the selected
-        /// value.
+        /// value. The list only offers choices, so HasCriteria looks at Auditor and not at the list.
         /// </summary>
         public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> Auditors { get; set; }
 
@@ -49,6 +53,15 @@
         public string ToDt { get; set; }
 
         /// <summary>
+        /// True when at least one end of the date range is filled in. A date needs a digit to
+        /// count, so a mask that comes back without any typed digits is treated as empty.
+        /// </summary>
+        public bool HasDateCriteria
+        {
+            get { return HasDigit(FromDt) || HasDigit(ToDt); }
+        }
+
+        /// <summary>
         /// FromLocation and ToLocation both use lblLocation and share the same 55 character cap.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "lblLocation", ResourceType = typeof(AppResources))]
@@ -59,6 +72,33 @@
         [cTextBoxMaxlength(55)]
         public string ToLocation { get; set; }
 
+        /// <summary>
+        /// True when at least one of the two locations is filled in.
+        /// </summary>
+        public bool HasLocationCriteria
+        {
+            get { return !string.IsNullOrWhiteSpace(FromLocation) || !string.IsNullOrWhiteSpace(ToLocation); }
+        }
+
+        /// <summary>
+        /// True when the user entered at least one criterion of any kind.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(AccountNbr)
+                    || !string.IsNullOrWhiteSpace(Auditor)
+                    || HasDateCriteria
+                    || HasLocationCriteria;
+            }
+        }
+
+        private static bool HasDigit(string value)
+        {
+            return value != null && value.Any(char.IsDigit);
+        }
+
         public bool IsDisplayGrid { get; set; }
 
     }
